When two specializations in one channel point to the same section, validation marks both as duplicates. If the user then picks another section on one of them, only that one announces a change, so the other can keep showing a duplicate error that no longer holds. The reverse happens too: choosing a section that is already taken leaves the earlier entry looking fine. Changing the section of a specialization in the channel should make every other specialization whose duplicate check it affects report a change of its own Section. Messages and validation rules stay as they are.

The Section setter stores the value and raises PropertyChanged for Section on the object being changed, and does nothing more. For an ordinary property that is enough. Here it is not, because the validation of Section does not depend on this object alone: the indexer searches Channel.SectionSpecs for another specialization with the same Section and returns "The section is already specialized in this channel" when it finds one. The answer one object gives can therefore flip when a different object is assigned a new section.

That is the cause of the stale error. The check itself is right whenever somebody asks for it; the trouble is that nobody is told to ask again. A bound view normally reads the error anew when the object it is bound to raises PropertyChanged, and the sibling whose answer has just changed raises nothing.

Take specializations A and B in the same channel, both on section "hall", and move A to "stairs". Under the present lines A raises Section once and B stays silent. Asking B's indexer for "Section" now gives null, since no other entry holds "hall", but anything that recorded the earlier duplicate message keeps it. Under the new lines A raises Section first and then B raises Section as well, so a listener reads B again and gets null.

The opposite direction matters as much. Let B hold "hall" and A hold "stairs", then set A to "hall". Today A announces itself and shows the duplicate message, while B, which now fails the same check, says nothing. With the change B raises Section too, and both sides of the conflict become visible. So the setter has to consider both the section being left and the section being taken, which means keeping the previous value before overwriting it.

I put the search for other specializations with a given section in one private helper and let both the indexer and the notification use it. If the two had separate conditions, a later change to what counts as a duplicate could easily reach one and miss the other, and the stale error would return. The comparison stays exactly as it is now, the same Section object on an entry other than this one, and the indexer still returns the same text. The helper yields nothing for a null section, because a missing section is not something two entries share.

One alternative is to have every specialization subscribe to its siblings, or to the channel's collection, and re-announce itself. That needs unsubscribing when an entry leaves the channel, and an entry that has been removed would otherwise stay referenced by the collection it listened to. Another is to raise the event on every specialization after each assignment. That is simpler, but it wakes entries whose section has nothing to do with the change. Selecting the ones on the old or new section is cheap and says precisely why each is notified.

Assigning the same section again still raises the object's own event, as it does now, but must not reach the siblings, because their answers cannot have changed. The setter compares the previous value with the new one for that. Since the two sections differ whenever the notification runs, and an entry holds only one section, no sibling can appear in both halves of the selection, so each is notified once per assignment.

An object that is not in SectionSpecs needs its own rule. Channel creates a specialization and then calls Clone or Read on it, and it probably adds it to the collection only afterwards. Until then the siblings' checks do not find it, so its assignments should not disturb them, and the notification stops at a Contains test. This does make the setter touch Channel.SectionSpecs where it did not before. The collection is presumably created in the channel's constructor, since validation already relies on it, but that is worth checking. Adding or removing a whole entry can also change a sibling's answer; that happens in the collection rather than in this setter, and I leave it alone.

The affected entries are gathered into a list before any event is raised. A handler might add or remove a specialization in response, and enumerating an ObservableCollection while it changes throws. The object's own event still comes first, so existing listeners on the changed object see the same name at the same point as today. What callers will notice is the extra Section event on siblings whose value has not changed; the file header should say so, as a listener could otherwise take it for an assignment.

Tests should build a channel with three specializations, two on one section and the third on another. Moving one of the pair to a section that no entry holds should raise Section exactly once on its former partner and never on the third. Moving it back should notify the partner again, with both indexers returning the duplicate message. Further cases are reassigning the same section, starting from null, and assigning on an object not yet in the collection, where the siblings must hear nothing.

@@ -1,6 +1,8 @@
 /*
  * Binds one Section to a Channel, optionally with an Activation that applies to that section in
- * this channel. The Section and Activation setters raise PropertyChanged. Validation demands a
+ * this channel. The Section and Activation setters raise PropertyChanged. A changed Section also
+ * raises it on the channel's other specializations that share the old or the new section, because
+ * their validation depends on it, although their own value is the same. Validation demands a
  * section and forbids a second specialization of the same section in the channel. Read resolves
  * the section by id from a given collection and builds any Activation as a child owned by this
  * object, and Write stores the section id and any valid activation.
@@ -26,8 +28,16 @@
             get { return section; }
             set
             {
+                Section previous = section;
                 section = value;
                 OnPropertyChanged("Section");
+
+                // Assigning the same section again cannot alter what validation says about the
+                // other specializations.
+                if (previous != value)
+                {
+                    NotifySpecsSharing(previous, value);
+                }
             }
         }
 
@@ -92,6 +102,23 @@
 
         #endregion
 
+        #region Duplicate sections
+
+        /// <summary>
+        /// Finds the other specializations of the channel that point to the given section. A
+        /// missing section is not shared with anyone, so null gives an empty result.
+        /// </summary>
+        private IEnumerable<SectionSpecialization> OtherSpecsOf(Section target)
+        {
+            if (target == null)
+            {
+                return Enumerable.Empty<SectionSpecialization>();
+            }
+            return Channel.SectionSpecs.Where(i => i.Section == target && i != this);
+        }
+
+        #endregion
+
         #region IDataErrorInfo Members
 
         public string Error
@@ -113,10 +140,7 @@
                     // Sections are compared by reference among the channel's other
                     // specializations, so two entries that point to the same Section object
                     // conflict.
-                    SectionSpecialization exists = Channel.SectionSpecs.FirstOrDefault(
-                        i => i.Section == Section && i != this
-                    );
-                    if (exists != null) return "The section is already specialized in this channel";
+                    if (OtherSpecsOf(Section).Any()) return "The section is already specialized in this channel";
                 }
                 return null;
             }
@@ -131,6 +155,30 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Section on the other specializations whose duplicate check
+        /// depends on the section that this one has left or taken.
+        /// </summary>
+        private void NotifySpecsSharing(Section left, Section taken)
+        {
+            // As long as this object is not in the channel's collection, the others do not find it
+            // in their check, so nothing changes for them.
+            if (!Channel.SectionSpecs.Contains(this))
+            {
+                return;
+            }
+
+            // The list is complete before the first event is raised, because a handler may change
+            // the channel's collection.
+            List<SectionSpecialization> affected =
+                OtherSpecsOf(left).Concat(OtherSpecsOf(taken)).ToList();
+
+            foreach (SectionSpecialization spec in affected)
+            {
+                spec.OnPropertyChanged("Section");
+            }
         }
 
         #endregion
